When publishing an ack over RabbitMQ fails, RmqAckSender logs an error and hands the failed Result back. Callers of the four ack methods then have to write their own retry around every call. A short broker hiccup therefore loses the ack unless every caller handles it. The sender should be configurable, when it is built, to retry a failed publish a given number of times with an optional pause between attempts. Only a failure that survives all attempts should be logged as an error and returned. Existing setups must behave exactly as today: one attempt and no pause.

Each of the four methods builds its ack and writes a debug line before sending. It then makes one call to _rmqWrapper.SendMessage with the exchange name, routing key, expiration timeout and durability from _rmqConventions. If the returned Result has Failure set, it logs an error with the ack id and the error, and returns that same Result. The file header and the comment in SendFileHeaderAck both say so: there is no retry, and retrying is left to the caller. An ack is a short, idempotent confirmation. Having each caller wrap four methods in its own loop is the kind of repetition this class exists to hide.

I want the retry policy to live where the send happens. The public methods probably implement IRmqAckSender exactly. Adding optional parameters to them would break that implementation, and the interface is not mine to change here. So the setting goes on the constructor instead, as two optional parameters: sendAttempts with default 1 and retryDelayMilliseconds with default 0. Code that constructs the sender with three arguments, or a container that fills only the registered services, gets exactly today's behaviour. Most dependency injection containers fall back to a parameter's default value when nothing is registered for it, but that still has to be checked for the container this program uses.

For the mechanics I add one private helper, SendWithRetry. It takes a Func<Result> that performs one publish, plus a short description for the log. Each method passes a lambda around its existing SendMessage call, so the argument list stays character for character as it is now. I prefer the lambda over a generic helper that takes the ack itself. SendMessage is probably generic, maybe with a constraint I would have to repeat, and a Func avoids depending on its exact signature. The description reuses the identifying part of each method's error text: the ack type, racIzvOp where there is one, Id, and partNo where there is one. The intermediate debug lines therefore read like the existing logs.

The helper calls send once. While the result is a failure and the attempt counter is below _sendAttempts, it does three things. It writes a debug line such as "OdooFileHeaderAck Id=F1 pokusaj 1/3 nije uspio, error=…". It sleeps for _retryDelayMilliseconds when that value is positive. Then it sends again. It returns the Result of the last attempt. Intermediate failures are debug only. The existing LogError in each method still runs once, after the helper returns, so an error in the log still means the ack was really not delivered.

Take an example with a sender built as today. SendFileHeaderAck("u", "F1") whose publish fails gives one SendMessage call, one error line "OdooFileHeaderAck Id=F1 error=…" and the failed Result. That is the same under the new lines, because with _sendAttempts equal to 1 the loop condition pokusaj < _sendAttempts is false from the start.

Now take a sender built with sendAttempts 3 and retryDelayMilliseconds 500, where the first publish fails and the second succeeds. Today the caller gets a failure and an error is logged. With the new lines there is one debug line marked 1/3, a 500 ms pause, a second SendMessage and a successful Result, with no error line. If all three attempts fail, there are debug lines 1/3 and 2/3, exactly three SendMessage calls, one error line, and the third attempt's Result goes back.

Invalid settings should fail early rather than silently. A sendAttempts below 1 would mean "never send", and a negative delay makes no sense, so the constructor throws ArgumentOutOfRangeException for either. That needs using System, and Thread.Sleep needs using System.Threading. Both go at the top, and both are harmless if implicit usings already cover them. Thread.Sleep blocks the calling thread, but the methods are already synchronous and block on SendMessage. An async delay would only make sense if the interface became async, which is out of scope.

An exception thrown by SendMessage is deliberately not caught. Today it propagates to the caller, and it should keep doing so. The retry covers only failures reported through Result. The comment about logging before the send, so that a hang or exception still leaves a trace, stays true. The timestamp in CurrentTs is stamped once when the ack object is built, so a retried ack carries the time of the original attempt. That fits an acknowledgement better than restamping it.

Comments that the change makes false have to follow it. The file header currently says a failed send is returned unchanged and retrying is left to the caller. The note in SendFileHeaderAck says there is no retry and the same Result object goes back. Both will describe the configurable attempts and the last attempt's Result. The new fields get summaries in the same style as the existing ones.

A test should use a fake IRmqWrapper that fails a set number of times before succeeding. It should pin down four cases. With the default constructor there is exactly one call and the failure is returned. With three attempts and two failures there are three calls and a success, with no error logged. With three attempts and permanent failure there are three calls, the last Result is returned and one error is logged. Constructor arguments of 0 attempts or a negative delay throw. The same checks should run through at least one of the RacIzv methods, to confirm every method goes through the helper.

@@ -3,9 +3,12 @@
  * RabbitMQ through IRmqWrapper. There are four methods, one for each header or content ack type.
  * Each stamps the current UTC time as a Python-style ISO string and the station id from the
  * conventions. Each then sends to the same to-server exchange, routing key, expiration timeout and
- * durability setting, all taken from IRmqConventions. A failed send is logged as an error and the
- * Result is returned unchanged, so retrying is left to the caller.
+ * durability setting, all taken from IRmqConventions. A failed send can be retried a configurable
+ * number of times with an optional pause between attempts (by default it is tried once); if every
+ * attempt fails, the failure is logged as an error and the Result of the last attempt is returned.
  */
+using System;
+using System.Threading;
 using FenmeNexWs;
 using Pelneto.FailureHandling;
 using Pelneto.Log;
@@ -25,12 +28,32 @@
     /// </summary>
     private readonly IRmqWrapper        _rmqWrapper;
     private readonly ILogger            _logger;
-
-    public RmqAckSender(IRmqConventions rmqConventions, IRmqWrapper rmqWrapper, ILogger logger)
-    {
-        _rmqConventions = rmqConventions;
-        _rmqWrapper     = rmqWrapper;
-        _logger         = logger;
+    /// <summary>
+    /// How many times one ack is published before its failure is reported; 1 means no retry.
+    /// </summary>
+    private readonly int                _sendAttempts;
+    /// <summary>
+    /// Pause between two attempts, in milliseconds; 0 means the next attempt follows at once.
+    /// </summary>
+    private readonly int                _retryDelayMilliseconds;
+
+    public RmqAckSender(IRmqConventions rmqConventions, IRmqWrapper rmqWrapper, ILogger logger,
+        int sendAttempts = 1, int retryDelayMilliseconds = 0)
+    {
+        if (sendAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sendAttempts), sendAttempts, "At least one send attempt is required.");
+        }
+        if (retryDelayMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds), retryDelayMilliseconds, "Retry delay must not be negative.");
+        }
+
+        _rmqConventions         = rmqConventions;
+        _rmqWrapper             = rmqWrapper;
+        _logger                 = logger;
+        _sendAttempts           = sendAttempts;
+        _retryDelayMilliseconds = retryDelayMilliseconds;
     }
 
     /// <summary>
@@ -53,15 +76,15 @@
         // of which ack was attempted.
         _logger.LogDebug($"Prije slanja OdooFileHeaderAck Id={ack.Id} ErrorCode={ack.ErrorCode}");
             
-        var rezultat    = _rmqWrapper.SendMessage(
+        var rezultat    = SendWithRetry(() => _rmqWrapper.SendMessage(
             ack, 
             _rmqConventions.ToServerMessageExchangeName, 
             _rmqConventions.ToServerMessageRoutingKey, 
             _rmqConventions.ToServerMessageExpirationTimeout,
-            exchangeDurable: _rmqConventions.ToServerMessageExchangeDurable);
-
-        // A failure is only logged here; there is no retry, and the same Result object goes back
-        // to the caller.
+            exchangeDurable: _rmqConventions.ToServerMessageExchangeDurable), $"OdooFileHeaderAck Id={ack.Id}");
+
+        // A failure is only logged here, once the configured attempts are used up, and the Result
+        // of the last attempt goes back to the caller.
         if (rezultat.Failure)
         {
             _logger.LogError($"OdooFileHeaderAck Id={ack.Id} error={rezultat.Error}");
@@ -89,12 +112,12 @@
 
         _logger.LogDebug($"Prije slanja OdooFileContentAck Id={ack.Id} partNo={ack.Part} ErrorCode={ack.ErrorCode}");
 
-        var rezultat = _rmqWrapper.SendMessage(
+        var rezultat = SendWithRetry(() => _rmqWrapper.SendMessage(
             ack,
             _rmqConventions.ToServerMessageExchangeName,
             _rmqConventions.ToServerMessageRoutingKey,
             _rmqConventions.ToServerMessageExpirationTimeout,
-            exchangeDurable: _rmqConventions.ToServerMessageExchangeDurable);
+            exchangeDurable: _rmqConventions.ToServerMessageExchangeDurable), $"OdooFileContentAck Id={ack.Id} partNo={ack.Part}");
 
         if (rezultat.Failure)
         {
@@ -124,12 +147,12 @@
         // racIzvOp is placed in both log lines so failures can be told apart per operation.
         _logger.LogDebug($"Prije slanja Oe2RacIzvHeaderAck {racIzvOp} Id={ack.Id} ErrorCode={ack.ErrorCode}");
 
-        var rezultat = _rmqWrapper.SendMessage(
+        var rezultat = SendWithRetry(() => _rmqWrapper.SendMessage(
             ack,
             _rmqConventions.ToServerMessageExchangeName,
             _rmqConventions.ToServerMessageRoutingKey,
             _rmqConventions.ToServerMessageExpirationTimeout,
-            exchangeDurable: _rmqConventions.ToServerMessageExchangeDurable);
+            exchangeDurable: _rmqConventions.ToServerMessageExchangeDurable), $"Oe2RacIzvHeaderAck {racIzvOp} Id={ack.Id}");
 
         if (rezultat.Failure)
         {
@@ -159,12 +182,12 @@
 
         _logger.LogDebug($"Prije slanja Oe2RacIzvContentAck {racIzvOp} Id={ack.Id} partNo={ack.Part} ErrorCode={ack.ErrorCode}");
 
-        var rezultat = _rmqWrapper.SendMessage(
+        var rezultat = SendWithRetry(() => _rmqWrapper.SendMessage(
             ack,
             _rmqConventions.ToServerMessageExchangeName,
             _rmqConventions.ToServerMessageRoutingKey,
             _rmqConventions.ToServerMessageExpirationTimeout,
-            exchangeDurable: _rmqConventions.ToServerMessageExchangeDurable);
+            exchangeDurable: _rmqConventions.ToServerMessageExchangeDurable), $"Oe2RacIzvContentAck {racIzvOp} Id={ack.Id} partNo={ack.Part}");
 
         if (rezultat.Failure)
         {
@@ -173,4 +196,25 @@
 
         return rezultat;
     }
+
+    /// <summary>
+    /// Calls send up to _sendAttempts times while it reports failure, pausing
+    /// _retryDelayMilliseconds between attempts, and returns the Result of the last attempt.
+    /// Exceptions from send are not caught and end the attempts at once.
+    /// </summary>
+    private Result SendWithRetry(Func<Result> send, string opis)
+    {
+        var rezultat = send();
+        for (int pokusaj = 1; rezultat.Failure && pokusaj < _sendAttempts; pokusaj++)
+        {
+            _logger.LogDebug($"{opis} pokusaj {pokusaj}/{_sendAttempts} nije uspio, error={rezultat.Error}");
+            if (_retryDelayMilliseconds > 0)
+            {
+                Thread.Sleep(_retryDelayMilliseconds);
+            }
+            rezultat = send();
+        }
+
+        return rezultat;
+    }
 }
